A mail read from a .msg file carries each attachment's bytes in memory, and its folder setting says where attachment files belong. The item itself offers no way to write those bytes out. Any code that wants an attachment on disk has to pick a file name and strip characters Windows rejects. It also has to avoid clobbering an earlier attachment with the same name and remember to descend into embedded messages.

Mails and attachments should be able to write their own attachments to a folder, or to the shared temp folder when none is given. Each file should get a safe, non-colliding name, and its path should be recorded on the attachment.

Today `Attachment` is a bag of fields. `AsArray` holds the contents, `FileName`, `FileNameLong`, `DisplayName` and `Extension` describe the name, and `Attachment_Path` is documented as the path the attachment was saved to. `MessageClass.TempMailPath` is documented as the folder where .eml copies and attachment files are written. So the data model already expects attachment files on disk. Nothing on the items can produce them, though, and the only behaviour the classes have is `Dispose`, which drops `AsArray` and the embedded messages. Every consumer that wants a file has to rebuild the same logic from these fields.

That logic is not trivial. The long file name can be missing, so it falls back to the short name and then to the display name. Names coming out of mail clients routinely contain characters such as ':' or '/' that cannot appear in a Windows file name. The extension may or may not already be part of the name. Two attachments in one mail, or in two mails saved to the same temp folder, often share a name such as "image001.png". An attachment can also be an embedded message whose own attachments sit one level down in `EmbeddedMessage.Attachments`.

The reader probably already writes some attachments itself, because it hands `Attachment_Path` to the embedded message reader. I leave that path alone. The new behaviour is purely additive: callers that set fields directly keep doing so, and every member they touch keeps its name and meaning.

I give `Attachment` a public `Save(string)` that takes a folder. If that argument is null or empty, it uses `MessageClass.TempMailPath`, which matches what that field's comment already promises. If both are empty, no sensible location exists, and guessing one such as the current directory would scatter files silently. I throw an `InvalidOperationException` saying so instead. The folder is created with `Directory.CreateDirectory`, which does nothing when the folder already exists. The bytes go out with `File.WriteAllBytes`, and the resulting full path is stored in `Attachment_Path`. `Save` returns false, and writes nothing, when `AsArray` is null. That covers an attachment that was disposed or never had its contents read. Treating it as "nothing to do" rather than an error lets a mail with mixed attachments be saved in one pass.

`Mail` gets a public `SaveAttachments(string)` that walks `Attachments`, calls `Save` on each one, and recurses into `EmbeddedMessage` when present. It returns how many files were written. Recursion matters because an embedded message is itself a `Mail` with its own `Attachments` list. Without it, the innermost files, often the ones users actually want, would never reach disk. The embedded attachment's own `AsArray`, if filled, is written too, so the outer mail keeps a file for the inner message as well. If `Attachments` is null, for example after `Dispose`, the method returns 0.

I keep the name-building in a private `GetSafeFileName` on `Attachment` rather than in `Mail`, because the fields it reads all belong to the attachment. It picks the first non-empty value of `FileNameLong`, `FileName` and `DisplayName`, falling back to "attachment". It then replaces every character from `Path.GetInvalidFileNameChars()` with '_'. Because invalid characters include '/' and '\', this also keeps a hostile name like "..\x" from escaping the target folder; the result is a single path segment. After that, it trims surrounding blanks and trailing dots, which Windows would otherwise strip on its own and turn into a mismatch with `Attachment_Path`. If the name is empty at that point, "attachment" is used again. Finally, when the name has no extension and `Extension` is set, the extension is appended, with a leading dot added if `Extension` lacks one. The extension goes through the same sanitizing.

Sanitizing has to happen before `Path.HasExtension` is called. On the .NET Framework that call throws `ArgumentException` for strings containing invalid path characters. So I put the replacement loop in a small private static helper used both for the name and for the extension.

Collisions are handled by a private static `GetUniqueFilePath`. It combines the folder and name and, while a file with that path exists, tries "name (1).ext", "name (2).ext" and so on. I prefer this over overwriting: `TempMailPath` is shared across mails, and an overwrite would quietly make an earlier attachment's `Attachment_Path` point at different contents. I also prefer it over a GUID-based name, because the readable original name is what a user expects to see. The check-then-write is not atomic against another process creating the same file in between. For a temp folder owned by this program, that is acceptable.

Take an attachment with `FileNameLong` "report: Q1/Q2.pdf" and `Extension` ".pdf", saved to an empty folder on Windows. Today nothing is written and `Attachment_Path` keeps whatever the caller put there. With the new code, ':' and '/' become '_', giving "report_ Q1_Q2.pdf". That name already has an extension, so nothing is appended, and the file is written as that name in the folder with `Attachment_Path` set to the full path. Saving a second attachment with the same long name into the same folder yields "report_ Q1_Q2 (1).pdf", and the first file is untouched.

A second case has `FileNameLong` and `FileName` both null, `DisplayName` "Scan." and `Extension` "pdf". The display name is chosen, the trailing dot is trimmed to "Scan", `HasExtension` is false, and ".pdf" is appended, giving "Scan.pdf". An attachment with all three names empty and no extension becomes plain "attachment".

Comments have to follow. `Attachment_Path` should say it is also set by `Save`. `AsArray` should mention that its contents are what `Save` writes. `TempMailPath` should note that it is the fallback folder for both new methods. No existing comment becomes false otherwise, and `Dispose` is unchanged.

The only new import is `System.IO`. `Directory`, `File` and `Path` all come from it, and it is part of the standard library the project already targets.

Tests should pin down several things. A saved file's bytes equal `AsArray`. `Attachment_Path` is the written path. A name with invalid characters is rewritten rather than rejected. A second save of the same name gets the " (1)" suffix while the first file's bytes stay intact. An extension is appended only when missing. A null `AsArray` returns false and writes nothing. `SaveAttachments` counts attachments inside an embedded message. Calling either method with no folder while `TempMailPath` is null and an attachment has contents throws `InvalidOperationException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -83,6 +84,34 @@
                 Attachments = null;
             }
         }
+
+        /// <summary>
+        /// Writes the contents of the attachments to files in the given folder
+        /// (or in MessageClass.TempMailPath when no folder is given), including
+        /// the attachments of embedded messages
+        /// </summary>
+        /// <param name="p_strFolderPath">Folder to write the files to</param>
+        /// <returns>Number of files written</returns>
+        public int SaveAttachments(string p_strFolderPath)
+        {
+            int l_intSaved = 0;
+            if (Attachments == null)
+            {
+                return l_intSaved;
+            }
+            foreach (Attachment l_objAttachment in Attachments)
+            {
+                if (l_objAttachment.Save(p_strFolderPath))
+                {
+                    l_intSaved++;
+                }
+                if (l_objAttachment.EmbeddedMessage != null)
+                {
+                    l_intSaved += l_objAttachment.EmbeddedMessage.SaveAttachments(p_strFolderPath);
+                }
+            }
+            return l_intSaved;
+        }
         #endregion
     }
 
@@ -98,7 +127,7 @@
         public string Extension;
         public string ContentID;
         /// <summary>
-        /// Path the attachment was saved to
+        /// Path the attachment was saved to (set by Save when the attachment writes itself)
         /// </summary>
         public string Attachment_Path;
         /// <summary>
@@ -108,7 +137,7 @@
         public bool IsEmbeded;
         public int FileSize;
         /// <summary>
-        /// Contents of the attachment
+        /// Contents of the attachment (what Save writes to disk)
         /// </summary>
         public byte[] AsArray;
         public AttachmentID Attachment_ID;
@@ -130,6 +159,98 @@
                 EmbeddedMessage.Dispose();
                 EmbeddedMessage = null;
             }
+        }
+
+        /// <summary>
+        /// Writes the contents of the attachment to a file in the given folder
+        /// (or in MessageClass.TempMailPath when no folder is given) and records
+        /// the path in Attachment_Path. An existing file is never overwritten:
+        /// a number is added to the name instead.
+        /// </summary>
+        /// <param name="p_strFolderPath">Folder to write the file to</param>
+        /// <returns>false when there are no contents to write</returns>
+        public bool Save(string p_strFolderPath)
+        {
+            if (AsArray == null)
+            {
+                return false;
+            }
+            string l_strFolderPath = string.IsNullOrEmpty(p_strFolderPath) ? MessageClass.TempMailPath : p_strFolderPath;
+            if (string.IsNullOrEmpty(l_strFolderPath))
+            {
+                throw new InvalidOperationException("No folder given and MessageClass.TempMailPath is not set");
+            }
+            Directory.CreateDirectory(l_strFolderPath);
+            string l_strFilePath = GetUniqueFilePath(l_strFolderPath, GetSafeFileName());
+            File.WriteAllBytes(l_strFilePath, AsArray);
+            Attachment_Path = l_strFilePath;
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Name to write the attachment under: the long file name, else the short
+        /// one, else the display name, else "attachment", with the characters that
+        /// are not allowed in file names replaced by '_' and the extension added
+        /// when the name lacks one
+        /// </summary>
+        private string GetSafeFileName()
+        {
+            string l_strName = FileNameLong;
+            if (string.IsNullOrEmpty(l_strName))
+            {
+                l_strName = FileName;
+            }
+            if (string.IsNullOrEmpty(l_strName))
+            {
+                l_strName = DisplayName;
+            }
+            if (string.IsNullOrEmpty(l_strName))
+            {
+                l_strName = "attachment";
+            }
+            l_strName = ReplaceInvalidChars(l_strName).Trim().TrimEnd('.');
+            if (l_strName.Length == 0)
+            {
+                l_strName = "attachment";
+            }
+            if (!string.IsNullOrEmpty(Extension) && !Path.HasExtension(l_strName))
+            {
+                string l_strExtension = ReplaceInvalidChars(Extension.Trim());
+                l_strName += l_strExtension.StartsWith(".") ? l_strExtension : "." + l_strExtension;
+            }
+            return l_strName;
+        }
+
+        /// <summary>
+        /// Replaces the characters that are not allowed in file names by '_'
+        /// </summary>
+        private static string ReplaceInvalidChars(string p_strName)
+        {
+            foreach (char l_chrInvalid in Path.GetInvalidFileNameChars())
+            {
+                p_strName = p_strName.Replace(l_chrInvalid, '_');
+            }
+            return p_strName;
+        }
+
+        /// <summary>
+        /// Path in the folder for the file name that does not exist yet, adding
+        /// " (1)", " (2)", ... before the extension when needed
+        /// </summary>
+        private static string GetUniqueFilePath(string p_strFolderPath, string p_strFileName)
+        {
+            string l_strFilePath = Path.Combine(p_strFolderPath, p_strFileName);
+            string l_strBaseName = Path.GetFileNameWithoutExtension(p_strFileName);
+            string l_strExtension = Path.GetExtension(p_strFileName);
+            int l_intCounter = 1;
+            while (File.Exists(l_strFilePath))
+            {
+                l_strFilePath = Path.Combine(p_strFolderPath, l_strBaseName + " (" + l_intCounter + ")" + l_strExtension);
+                l_intCounter++;
+            }
+            return l_strFilePath;
         }
         #endregion
     }
@@ -140,7 +261,8 @@
     public class MessageClass
     {
         /// <summary>
-        /// Folder where .eml copies of mails and attachment files are written
+        /// Folder where .eml copies of mails and attachment files are written;
+        /// used by Attachment.Save and Mail.SaveAttachments when no folder is given
         /// </summary>
         public static string TempMailPath;
     }
